The way `ReceivePGN.Clone` prepares its SPN copy is harder to read than it needs to be. It starts a local at null, then fills it inside a separate `if` that calls LINQ `Count()` on a `List`. The copy's initializer also sets `Name` a second time, after the constructor has already set it. The method should express both steps plainly, with exactly the same result.

Today `Clone` declares `List<SPN> spns = null`. It then checks `SPNs != null && SPNs.Count() > 0` and, only inside that block, assigns the projected copies. `Count()` here is the LINQ extension applied to a `List<SPN>`, which already has a `Count` property. The whole construction is a conditional value written as a mutation. Further down, the object initializer on `new ReceivePGN(Name, Parent)` also contains `Name = Name`. The constructor already assigns `Name = name` from that same argument, so this line repeats itself and makes a reader wonder whether the two values could differ.

I want to turn the SPN step into one conditional expression keyed on `SPNs?.Count > 0`. The null-conditional gives a `int?`, and comparing null with `> 0` yields false. That single test therefore covers both the null guard and the empty check that the present condition spells out separately. I considered `SPNs?.Any() == true`, but on a list the property is the direct way to ask, and `Any` would still be a LINQ call standing in for it. I also considered keeping the `if` and only swapping `Count()` for `Count`. That leaves the null-initialised local and the separate branch, which is the part that reads awkwardly.

Behaviour must not move. With `SPNs` null, the old code leaves `spns` null, and the new expression yields null. With an empty list, the old condition fails on `Count() > 0` and gives null; `0 > 0` is false under the new code too, so the result is null again. That means the doc comment's promise that an empty list does not survive still holds. With two SPNs, both versions produce a new list of two `SPN.Clone()` results. Dropping `Name = Name` leaves `Name` set by the constructor to the same value, so the copy's `Name` is unchanged.

A test should pin these three cases: null SPNs, empty SPNs and populated SPNs. In the populated case the copy's list and its elements must be new instances. It should also assert that the copy's `Name` equals the original's. `System.Linq` remains in use for `Select` and `ToList`.

@@ -112,11 +112,9 @@
         /// </summary>
         public object Clone()
         {
-            List<SPN> spns = null;
-            if (SPNs != null && SPNs.Count() > 0)
-            {
-                spns = SPNs.Select(spn => (SPN)spn.Clone()).ToList();
-            }
+            List<SPN> spns = SPNs?.Count > 0
+                ? SPNs.Select(spn => (SPN)spn.Clone()).ToList()
+                : null;
 
             return new ReceivePGN(Name, Parent)
             {
@@ -125,7 +123,6 @@
                 NumberHex = NumberHex,
                 SourceAddress = SourceAddress,
                 DisplayName = DisplayName,
-                Name = Name,
                 DataLength = DataLength,
                 Priority = Priority,
                 CycleTime = CycleTime,
